The in-match HUD shows the remaining match time as plain minute and second labels that never change appearance. Nothing tells players the match is about to end, and in the last seconds that is exactly when they need to notice. The timer should switch to a warning colour once the remaining time drops to a configurable number of seconds. It should go back to its normal colours afterwards, and also when the HUD closes. Designers should be able to set the threshold and the colour on the page, and turn the warning off entirely.

Today `Update` compares the cached `GameTime` with the match manager's `GameTime` every frame. When they differ it copies the new value and writes two labels: `minute` gets `GameTime / 60` and `seconds` gets a colon plus `GameTime % 60` padded to two digits. That is the whole timer display. Only the text changes. The colour of the two `Text` components is whatever the scene gave them, and it never changes during a match. The timer presumably counts down to the end of the match, but the HUD gives no hint when that end is close.

The natural place to react is the same branch in `Update` that rewrites the labels. It already runs only when the time value changes, so a check there costs nothing on frames where the time stays the same. After the two labels are written I evaluate whether the new `GameTime` is at or below a threshold and switch the label colours on that result.

For configuration I add two public fields under their own header, next to the pause-menu fields: `warningSeconds`, defaulting to 30, and `warningColor`, defaulting to `Color.red`. Public fields are how this class already exposes everything to the inspector. A page built in code can also just assign them, the way the scene setup assigns `minute` and `seconds` today. A `warningSeconds` of zero or less turns the feature off, so a mode without a meaningful countdown can opt out without anything else changing.

The important design question is how to put the original colours back. One option is to capture `minute.color` and `seconds.color` in `Initialize`. But that ties correctness to `Initialize` having run before the first tick, and if it never ran the stored colours would be transparent black. Instead I capture the colours at the moment the warning switches on and restore them when it switches off. A private `timerWarning` flag records the current state, and the switching method returns early when the requested state equals the current one. The capture therefore happens exactly once per transition, and a later tick inside the warning window cannot overwrite the saved colours with the warning colour.

The switching logic lives in a small `SetTimerWarning(bool)` method. A separate `UpdateTimerWarning()` only computes the condition `warningSeconds > 0 && GameTime <= warningSeconds` and passes it on. Splitting them lets `Close` call `SetTimerWarning(false)` directly. If the HUD closes while the warning is showing, the labels get their scene colours back rather than staying red on a hidden object. When the flag is already false, that call is a no-op.

Two examples under the new code. With the defaults, a `GameTime` of 125 still produces "2" and ":05" exactly as now. 125 is above 30, so the colours stay as the scene set them. When the time reaches 30 the labels read "0" and ":30" and both turn `warningColor`. 31 would still be normal, because the comparison is `<=`. Under the present code both cases look identical apart from the digits. If the time later goes back above the threshold, for example after a reset, the next changed value restores the saved colours.

Some edge cases. `GameTime` starts at 0 in this class, so the branch only runs once the manager reports a different value. A manager time of 0 before the match starts therefore paints nothing. A match that really counts down to 0 will end with the labels in the warning colour, which is intended. If the manager's timer actually counts up, the warning would light at the start of a match. A designer can then set `warningSeconds` to 0, but whether the timer counts down still has to be checked against the manager. After `Close` resets the colours, a reopened HUD shows the normal colour until the manager's time next differs from the cached value. In a running match that is at most a second, and a fresh match changes the value right away anyway.

Nothing else in the class changes. Scores, chat, pause handling and settings are untouched. `Open`, the formatting of the timer text and the polling condition stay as they are. The page built in code keeps compiling because the new fields have defaults and nothing existing is renamed. It simply gets the warning at 30 seconds in red. The class header comment describes what `Update` and `Close` do, so I reword it: `Update` also tints the timer near the end, and `Close` also clears the warning.

A test should pin down a few things. Values above the threshold leave both label colours unchanged. The threshold value itself, and anything below it, applies `warningColor` to both labels. Stepping back above the threshold restores the exact colours the labels had before, including when those differ between `minute` and `seconds`. Calling `Close` while warning restores them too. With `warningSeconds` set to 0 or below, no value of `GameTime` changes any colour.

I considered pulsing the labels or playing a sound, but both need per-frame work or a dependency on the sound manager's API beyond what the class already calls. A colour change reuses only `UnityEngine.UI.Text.color` and `Color`, which the file already depends on through its existing imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-match HUD. Initialize subscribes to the match manager's score event, while Update
- * polls its timer every frame. The menu relays chat and drives a pause panel whose sound, music,
+ * polls its timer every frame, tinting the timer labels once the remaining time drops to
+ * warningSeconds. The menu relays chat and drives a pause panel whose sound, music,
  * sensitivity and camera-effect controls read and write user settings and push changes to the
  * camera rig. Open starts with the pause panel hidden and touch controls shown; Close hides the
- * touch controls.
+ * touch controls and clears the timer warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,17 @@
     public Dropdown camEffect;
 
 
+    [Header("Timer Warning")]
+    [Tooltip("Seconds left at which the timer turns to the warning colour. Zero or less disables it.")]
+    public int warningSeconds = 30;
+    public Color warningColor = Color.red;
+
+
     private int GameTime;
+
+    private bool timerWarning;
+    private Color minuteColor;
+    private Color secondsColor;
 
     #endregion
 
@@ -62,6 +73,7 @@
     public override void Close()
     {
         ControlFreak2.CF2Input.activeRig.ShowOrHideTouchControls(false);
+        SetTimerWarning(false);
         gameObject.SetActive(false);
     }
 
@@ -76,6 +88,8 @@
 
             minute.text = (GameTime / 60).ToString();
             seconds.text = ":"+ (GameTime % 60).ToString().PadLeft(2, '0');
+
+            UpdateTimerWarning();
         }
     }
     private void UpdateRoomScore()
@@ -177,6 +191,39 @@
 
         CameraRig.GetInstance().SetEffect(i);
     }
+    private void UpdateTimerWarning()
+    {
+        // A warningSeconds of zero or less switches the warning off. The threshold itself already
+        // counts as low time.
+        bool warn = warningSeconds > 0 && GameTime <= warningSeconds;
+
+        SetTimerWarning(warn);
+    }
+
+    private void SetTimerWarning(bool warn)
+    {
+        // Colours only change when the state flips, so the saved colours are never overwritten
+        // with the warning colour.
+        if (warn == timerWarning)
+            return;
+
+        timerWarning = warn;
+
+        if (warn)
+        {
+            minuteColor = minute.color;
+            secondsColor = seconds.color;
+
+            minute.color = warningColor;
+            seconds.color = warningColor;
+        }
+        else
+        {
+            minute.color = minuteColor;
+            seconds.color = secondsColor;
+        }
+    }
+
     private void setText(Text iText, bool isON)
     {
         iText.text = (isON) ? "ON" : "OFF";
